Destroying a certified transport is asynchronous: Destroy returns as soon as native teardown is requested, and the native side finishes later, possibly after ledger work completes. Nothing tells the caller when that has happened, so an application that wants to reopen the same ledger or shut down the underlying network transport has to guess. We want a DestroyCompleted event raised once teardown has really finished. We also want an IsDestroyCompleted property, so a handler attached after completion knows the event will not come again. A throwing handler must not take down the native callback.

Today Destroy takes the lock, marks the object destroyed, allocates a normal GCHandle on itself and calls tibrvcmTransport_DestroyEx with a completion delegate. The real end of destruction happens later in TibrvcmTransportOnComplete. There the callback checks that the reported transport matches id, sets id to INVALID_TRANSPORT and frees the handle. That moment is exactly what a caller needs to know about, yet it is entirely private. The only trace it leaves is an internal field change.

This matters because tests and applications reopen a ledger with a new CMTransport built on the same net transport and the same ledger file name. Doing that safely requires the first transport's native teardown to be finished. Today there is no way to wait for it short of polling internals. The completion callback already exists and is already kept alive through the tibrvcmTransportOnComplete field, so the natural fix is to surface it rather than invent a new mechanism.

I will add a public DestroyCompleted event of type EventHandler, with System already imported, raised with this as sender and EventArgs.Empty. I will also add a volatile destroyCompleted flag exposed through a read-only IsDestroyCompleted property. The flag is set on whichever thread finishes teardown and read from others, so volatile is the right minimum. A blocking wait built on a wait handle is the other option the code suggests, because Destroy already holds a lock. But it forces a thread to park, and an event plus a flag lets callers build their own wait if they want one.

Both notifications go through one private OnDestroyCompleted helper. It sets the flag first, copies the event to a local to avoid a race with unsubscription, and invokes it inside a try/catch that swallows exceptions. Swallowing is deliberate. In the callback path the handler runs on a native thread, and an exception unwinding into native code is fatal. The finalizer already swallows exceptions from Destroy for the same kind of reason, so this follows the file's own practice.

There are two completion paths. The normal one is TibrvcmTransportOnComplete. There I call the helper after id is cleared and autoReference is freed, and only when the id check passes; a mismatched id still throws as before. The second path is inside Destroy. When DestroyEx returns Status.InvalidArgument, the code frees the handle and returns because no callback will come. Without a notification there, a subscriber would wait forever, so I raise completion directly before returning and adjust that comment. That path runs under lock(this). A handler that calls Destroy again re-enters the monitor, finds destroyed true and returns, so it cannot deadlock. The helper also goes on the callback's summary comment, which I update so it stays accurate.

Nothing else changes. Destroy still throws RendezvousException for statuses other than OK and InvalidArgument, and it raises no event in that case because teardown has not happened. The finalizer logic, the id check and the handle handling stay as they are. Existing callers such as cm.Destroy() followed by creating another CMTransport on the same ledger behave exactly as before if they never subscribe.

For example, suppose a caller subscribes and then calls cm.Destroy() on a live transport. Today Destroy returns, and later id quietly becomes INVALID_TRANSPORT with no observable signal. With the new lines, IsDestroyCompleted reads false right after Destroy returns. When the native callback arrives with the matching id, the handler runs once with sender cm and IsDestroyCompleted is true. If DestroyEx instead reports InvalidArgument, today the call returns silently. Now the handler fires before Destroy returns and the flag is already true.

A test should pin down a few things. The event fires exactly once after Destroy, with the transport as sender. IsDestroyCompleted is true inside and after the handler. A second Destroy raises nothing more. A handler that throws does not crash the process, and the flag is still set. It should also check that an already-gone handle reaching the InvalidArgument path still notifies the subscriber.

@@ -16,6 +16,7 @@
     internal TibrvcmTransportOnComplete tibrvcmTransportOnComplete;
     internal bool destroyed = false;
     internal GCHandle autoReference;// to prevent garbage collection
+    internal volatile bool destroyCompleted = false;
 
 #region native method imports    
     [DllImport("tibrvcm", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -197,6 +198,21 @@
     }
 
     /// <summary>
+    /// Occurs once native destruction of this transport has completed. The event is raised on the
+    /// thread that completes the destruction.
+    /// </summary>
+    public event EventHandler DestroyCompleted;
+
+    /// <summary>
+    /// Gets whether native destruction of this transport has completed, so a handler attached
+    /// after completion can tell that the event will not be raised again.
+    /// </summary>
+    public bool IsDestroyCompleted
+    {
+      get { return destroyCompleted; }
+    }
+
+    /// <summary>
     /// Gets the certified messaging name of this transport.
     /// </summary>
     public string Name
@@ -554,10 +570,11 @@
           tibrvcmTransportOnComplete = new TibrvcmTransportOnComplete(this.TibrvcmTransportOnComplete);
           Status rc = tibrvcmTransport_DestroyEx(id, tibrvcmTransportOnComplete, System.IntPtr.Zero);
           // InvalidArgument means the native handle is already gone, so no callback will come; the
-          // handle is freed here to avoid leaking this object.
+          // handle is freed here to avoid leaking this object, and completion is reported directly.
           if (rc == Status.InvalidArgument)
           {
             autoReference.Free();
+            OnDestroyCompleted();
             return;
           }
           if (rc != Status.OK)
@@ -568,7 +585,7 @@
 
     /// <summary>
     /// Runs when native destruction completes; clearing id stops the finalizer from destroying
-    /// again, and freeing the handle lets this object be collected.
+    /// again, freeing the handle lets this object be collected, and subscribers are then notified.
     /// </summary>
     private void TibrvcmTransportOnComplete(uint destroyedTransport, System.IntPtr closure)
     {
@@ -578,6 +595,26 @@
       id = INVALID_TRANSPORT;
       if (autoReference.IsAllocated)
         autoReference.Free();
+      OnDestroyCompleted();
+    }
+
+    /// <summary>
+    /// Marks destruction as complete and raises <see cref="DestroyCompleted"/>; handler exceptions
+    /// are swallowed because they would otherwise unwind into native code.
+    /// </summary>
+    private void OnDestroyCompleted()
+    {
+      destroyCompleted = true;
+      EventHandler handler = DestroyCompleted;
+      if (handler != null)
+      {
+        try
+        {
+          handler(this, EventArgs.Empty);
+        }
+        catch
+        {}
+      }
     }
 
     internal class CMReviewLedgerInfo
